The gameplay options panel fails with bare exceptions when the scene or the localization data is not what it expects. If the selected locale is missing from the available list, opening the panel throws on a -1 index, and saving does too. With no locale selected, a language change detector in the scene triggers a null reference. Toggling the outline fails if the main camera has no Outliner, and a missing PauseMenu or unassigned language event breaks silently. Each of these should report a clear message naming the problem and leave the panel working, without losing other settings on save.

The panel reads its state from SettingsManager and the localization system, then touches several scene objects directly: the PauseMenu found in Awake, the LanguageChangeDetector, the onLanguageChanged event and the Outliner on the main camera. In several of those places it assumes the object or value is there. When one is missing, Unity raises a NullReferenceException or an ArgumentOutOfRangeException with no hint about which piece of setup is wrong.

The most serious gap is the locale index. InitSettings sets currentLangIndex from IndexOf on the available locales. The field's own comment says this is -1 when the selected locale is not in that list. The guard before UpdateLangArrows only checks that SelectedLocale is not null. UpdateLangArrows only checks the upper bound, Count > currentLangIndex, which -1 always passes. For example, with three available locales and a selected locale outside the list, the current code indexes Locales[-1] and throws. InitSettings stops there, so the save button navigation is never wired. Under the new code UpdateLangArrows checks both bounds. It logs a warning naming the index and the locale count, leaves the selected locale as it is, and InitSettings carries on.

SaveSettings has the same weakness, with worse effects. It indexes Locales[currentLangIndex] without any check. With an index of -1, or an empty locale list, it throws before SaveGameSettingsFile runs, so the mouse sensitivity the player just set is lost too. I want SaveSettings to go through UpdateLangArrows rather than repeat the bounds check. That way the check and its message live in one place. For a valid index the behaviour is the same as today, because UpdateLangArrows assigns the same locale. After that, if SelectedLocale is still null, the saved language field is left unchanged and an error is logged. Otherwise the locale code is stored as before. The mouse sensitivity and the file write always happen. So with an index of -1 and a selected locale of, say, the one already chosen at startup, the new SaveSettings keeps that locale's code and writes the file. Today it throws.

NotifyLanguageChange is called unconditionally from InitSettings, even when SelectedLocale is null. If a LanguageChangeDetector exists in that case, SelectedLocale.Identifier.Code throws. I keep the existing rule that the detector is only looked up and called when present. Inside that branch I add a null check on SelectedLocale with a warning, so that setup without a detector behaves exactly as now. The event is still raised either way, as the doc comment says. The one change is that an unassigned onLanguageChanged now gives a clear error instead of a null reference from Raise. That field is set in the inspector, so naming it in the message points straight at the fix.

ChangeOutline calls Camera.main.GetComponent<Outliner>().enabled directly. Its comment already admits that this needs the main camera to carry an Outliner. When it does not, the flag on gameSettings has already been flipped, but RefreshOutline never runs. The labels then show the old state while the stored value is the new one. The new version fetches the camera and the component with Unity's null-aware checks. If either is missing it logs a warning that the setting is stored but not applied, and RefreshOutline runs in every case, so the labels match the flag. I update the comment to describe that instead of the hard requirement.

For the PauseMenu, Awake already documents that the scene must contain one. I add an error in Awake when FindObjectOfType returns null, so the missing setup shows up at load time. InitSettings then checks pauseMenu before building the Navigation. If it is missing it logs and returns. The navigation wiring is the last part of the method, so no other setup is skipped. The PauseMenu itself calls InitSettings on this component, so on that path the menu exists and nothing changes. The check only matters when Start runs in a scene without one.

I considered having UpdateLangArrows clamp or wrap an out-of-range index instead of refusing it. NextLang and PrevLang already do the wrapping. An index that is still out of range at UpdateLangArrows means the locale list and the selection disagree, for instance an empty list or an unlisted selected locale. Quietly picking some other language would change the player's language with no warning. Leaving the selection alone and logging is the safer reading. PrevLang with zero locales sets the index to -1. The current code would throw on Locales[-1] there. The new code reaches the warning path instead.

I also considered throwing more descriptive exceptions rather than logging. This is a UI panel driven by button callbacks and a Start coroutine. An exception in a callback only shows up in the console anyway, and it aborts the rest of the handler. That is what leaves labels stale and settings unsaved. Logging with the component as context, and then carrying on in a defined way, is what the panel needs. All messages start with the class name, so they are easy to filter.

The edge cases I am keeping in mind are an empty AvailableLocales list, a selected locale outside the list, a null SelectedLocale, a missing LanguageChangeDetector (which must stay silent, as now), and a camera that is missing or lacks an Outliner. For a valid index, the locale chosen and stored by SaveSettings must be the same as before. The navigation wiring and the order of calls in InitSettings stay as they are.

Callers that rely on the current names keep working. ShowPanel, InitSettings and isShown are untouched, and SaveSettings keeps its signature. The one behaviour a caller would notice is in SaveSettings with an invalid index or no selected locale: it now writes the settings file instead of throwing. It keeps the previously stored language, or the current locale if there is one. The doc comments on UpdateLangArrows, SaveSettings, ChangeOutline and Awake need rewording, because they currently describe the unchecked behaviour.

A test should pin down a few outcomes. With a selected locale outside a three-locale list, InitSettings completes, leaves SelectedLocale unchanged and wires the save button navigation. SaveSettings then writes the file with the current mouse slider value and the current locale's code. With no Outliner on the main camera, ChangeOutline flips gameSettings.outline and shows the matching label. With onLanguageChanged unassigned, NotifyLanguageChange logs an error rather than throwing. For a normal in-range index, NextLang, PrevLang and SaveSettings select exactly the same locales as today.

@@ -68,11 +68,16 @@
 
     /// <summary>
     /// Awake runs before Start, so pauseMenu is set before InitSettings reads its buttons. The
-    /// scene must contain a PauseMenu.
+    /// scene should contain a PauseMenu; if it does not, an error is logged and the save button
+    /// navigation is not wired.
     /// </summary>
     void Awake()
     {
         pauseMenu = FindObjectOfType<PauseMenu>();
+        if (pauseMenu == null)
+        {
+            Debug.LogError("GameSettings: no PauseMenu found in the scene; the save button navigation will not be set up.", this);
+        }
     }
     /// <summary>
     /// Start is a coroutine so that SelectedLocale and AvailableLocales are filled in before
@@ -112,6 +117,12 @@
         }
 
         NotifyLanguageChange();
+
+        if (pauseMenu == null)
+        {
+            Debug.LogError("GameSettings: cannot set the save button navigation because no PauseMenu was found.", this);
+            return;
+        }
 
         // Save button: up goes to the gamepad slider, down goes to the previous-language button,
         // and left goes to the back button.
@@ -134,9 +145,23 @@
         LanguageChangeDetector languageChangeDetector = FindObjectOfType<LanguageChangeDetector>();
         if (languageChangeDetector != null)
         {
-            languageChangeDetector.ChangeLanguage(LocalizationSettings.SelectedLocale.Identifier.Code);
-        }
-        onLanguageChanged.Raise();
+            if (LocalizationSettings.SelectedLocale != null)
+            {
+                languageChangeDetector.ChangeLanguage(LocalizationSettings.SelectedLocale.Identifier.Code);
+            }
+            else
+            {
+                Debug.LogWarning("GameSettings: no locale is selected, so the LanguageChangeDetector is not updated.", this);
+            }
+        }
+        if (onLanguageChanged != null)
+        {
+            onLanguageChanged.Raise();
+        }
+        else
+        {
+            Debug.LogError("GameSettings: onLanguageChanged is not assigned, so the language change event cannot be raised.", this);
+        }
     }
 
     /// <summary>
@@ -235,9 +260,18 @@
 
     {
         SettingsManager.Instance.gameSettings.outline = !SettingsManager.Instance.gameSettings.outline;
-        // Enables the Outliner on the main camera directly, which needs Camera.main to carry an
-        // Outliner component.
-        Camera.main.GetComponent<Outliner>().enabled = SettingsManager.Instance.gameSettings.outline;
+        // Enables the Outliner on the main camera directly. If there is no main camera or it has
+        // no Outliner, the flag is still stored and the labels still refresh.
+        Camera mainCamera = Camera.main;
+        Outliner outliner = mainCamera != null ? mainCamera.GetComponent<Outliner>() : null;
+        if (outliner != null)
+        {
+            outliner.enabled = SettingsManager.Instance.gameSettings.outline;
+        }
+        else
+        {
+            Debug.LogWarning("GameSettings: the main camera has no Outliner, so the outline setting is stored but not applied.", this);
+        }
 
         RefreshOutline();
     }
@@ -302,16 +336,18 @@
     }
 
     /// <summary>
-    /// Only the upper bound is checked. The locale switches as soon as an arrow is pressed, not
-    /// only on save.
+    /// An index outside the available locales is reported and leaves the selected locale
+    /// unchanged. The locale switches as soon as an arrow is pressed, not only on save.
     /// </summary>
     private void UpdateLangArrows()
     {
-        if (LocalizationSettings.AvailableLocales.Locales.Count > currentLangIndex)
-        {
-            LocalizationSettings.SelectedLocale = LocalizationSettings.AvailableLocales.Locales[currentLangIndex];
-        }
-
+        int localeCount = LocalizationSettings.AvailableLocales.Locales.Count;
+        if (currentLangIndex < 0 || currentLangIndex >= localeCount)
+        {
+            Debug.LogWarning("GameSettings: language index " + currentLangIndex + " is outside the " + localeCount + " available locales; the selected locale is left unchanged.", this);
+            return;
+        }
+        LocalizationSettings.SelectedLocale = LocalizationSettings.AvailableLocales.Locales[currentLangIndex];
     }
 
     public void MouseSensivityChange()
@@ -325,14 +361,22 @@
     }
 
     /// <summary>
-    /// Re-selects the locale at currentLangIndex, stores its code and the mouse sensitivity, then
-    /// writes the game settings file. The gamepad sensitivity reaches gameSettings only through its
-    /// slider listener.
+    /// Re-selects the locale at currentLangIndex when that index is valid, stores the selected
+    /// locale's code and the mouse sensitivity, then writes the game settings file. If no locale is
+    /// selected, the stored language is left as it was. The gamepad sensitivity reaches
+    /// gameSettings only through its slider listener.
     /// </summary>
     public void SaveSettings()
     {
-        LocalizationSettings.SelectedLocale = LocalizationSettings.AvailableLocales.Locales[currentLangIndex];
-        SettingsManager.Instance.gameSettings.language = LocalizationSettings.SelectedLocale.Identifier.Code;
+        UpdateLangArrows();
+        if (LocalizationSettings.SelectedLocale != null)
+        {
+            SettingsManager.Instance.gameSettings.language = LocalizationSettings.SelectedLocale.Identifier.Code;
+        }
+        else
+        {
+            Debug.LogError("GameSettings: no locale is selected, so the saved language is left unchanged.", this);
+        }
         SettingsManager.Instance.gameSettings.mouseSensitivity = (int)mouseSlider.value;
         SettingsManager.Instance.SaveGameSettingsFile();
     }
